On the ranking tab, entering only an end date does nothing. The report ignores it and ranks candidates across every exam date. A start date alone limits the report to that one day, and two dates limit it to the range, so the end date on its own is the only case that is silently dropped. A user who wants "everything up to this date" gets results from after that date too. When only an end date is given, the ranking should include exams held on or before that day, on both supported database providers.

ShowDateWise4 builds one ranking query and adds a date clause based on which of its two nullable dates are set. With both dates it adds a BETWEEN clause. With only fromDate it adds an equality clause that matches that single day. The method's own summary says that when only toDate is given, no clause is added and all dates are included. The if / else-if chain has no third branch, so dateFilter stays empty in that case.

The parameter side already expects an end date on its own. In both the SQLite branch and the other branch, @ToDate is added whenever toDate.HasValue, whether or not fromDate is set. So with only an end date the command carries a @ToDate parameter that the query text never uses. The value gets bound and then ignored. The ranking tab passes its two dates straight into ShowDateWise4(fromDate, toDate), probably from the checked state of the two pickers. That makes an end-date-only call a real input from the form.

What I want is a third case: when only toDate has a value, keep exams whose date is on or before that day. Dates after it should drop out of the ranking. Because the outer DENSE_RANK partitions by Exam, removing later exams removes whole partitions. That does not change the ranks inside the exams that stay.

The existing clauses repeat the same per-provider expressions. For SQLite, the substr calls turn the day-month-year Exam_Date text into year-month-day, and strftime wraps the result. For the other provider it is CONVERT(DATETIME, EM.Exam_Date, 105), and the parameters get the same CONVERT. Adding a third branch in the current style would mean a third copy of the long SQLite expression and a third provider ternary. Instead I will pick the provider once as isSqlite and build three strings once. These are the exam-date expression, the from-date expression and the to-date expression. Each of the three cases then only chooses its comparison: BETWEEN, = or <=.

This keeps the SQL for the two existing cases exactly the same. With both dates the text is still " AND " plus the exam-date expression, then " BETWEEN ", then the from expression, " AND ", and the to expression. On SQLite that gives the same string as before: the strftime/substr expression BETWEEN @FromDate AND @ToDate. On the other provider it gives CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105). The single-day case likewise becomes the same expression followed by " = " and the from expression. I keep the lower-case em alias in the SQLite expression, as the current lines have it, so nothing changes there.

I also considered a simpler option: treat an end date alone as a single day, to mirror the start-date case. That would be surprising. A start date alone already means "that day" in this method, so the only useful reading left for an end date alone is "up to and including". It is also what a user setting only the "to" picker most likely means. Because the two cases then differ, the comment in each branch states its meaning explicitly.

The parameter block needs no new parameter, since @ToDate is already added whenever toDate has a value. I will switch its provider test to the new isSqlite local so that the clause and its parameters cannot disagree about the provider. Behaviour there is unchanged. The SQLite comment about the yyyy-MM-dd format matching the strftime output stays true. The <= comparison on SQLite is a plain text comparison of two yyyy-MM-dd strings, and that orders correctly for the same reason BETWEEN already does.

On the other provider, the DateTime value goes into CONVERT(DATETIME, @ToDate, 105), as it does today for the range case. If the picker value carries a time of day, the exam date converts to midnight of its day. The <= test then still includes exams on the end date itself, which is the inclusive meaning I want. The existing equality case has its own exposure to time of day, but that is not what this task is about, so I leave it alone.

An example with SQLite. Two exams are dated 05-03-2024 and 15-03-2024, and the call passes no fromDate and a toDate of 10 March 2024. Today dateFilter stays empty, @ToDate is bound to "2024-03-10" but unused, and both exams appear in the ranking. With the new branch, the clause is the strftime expression <= @ToDate. The first exam becomes "2024-03-05", which passes. The second becomes "2024-03-15", which fails. Only the first exam is ranked. If the toDate is 1 March 2024, nothing matches and the existing "No result found" message appears, as it does for an empty range today.

When neither date is set, all three conditions are false, dateFilter stays empty and the query is the same as before. The closing ") AS Subquery ORDER BY Rank" is still appended after dateFilter, so the new clause sits inside the subquery. It must be there, because it refers to the em/EM alias that is only visible inside it. The OrgId predicate is added earlier, so clause order inside the WHERE is unchanged.

The summary comment on ShowDateWise4 currently describes the missing case as deliberate, so it has to describe the new behaviour instead. The comments that explained the SQLite substring reordering lived inside the range branch. They move up to where the shared expression is built, since they now explain all three cases. A test should run the method's query against an in-memory SQLite database with exams on either side of an end date and a third on the end date itself. It should pin down that an end date alone keeps the earlier exam and the one on the boundary day and drops the later one. It should also confirm that the range and single-day cases still return what they do now.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Ranks candidates within each exam by marks, optionally limited to one exam date or a
-        /// date range, and shows the result in the ranking viewer. When only toDate is given, no
-        /// date clause is added, so all dates are included.
+        /// date range, and shows the result in the ranking viewer. When only toDate is given, every
+        /// exam held on or before that day is included. With neither date, all dates are included.
         /// </summary>
         private void ShowDateWise4(DateTime? fromDate, DateTime? toDate)
         {
@@ -85,25 +85,32 @@
             }
             // Handle date filters
             string dateFilter = string.Empty;
+            bool isSqlite = _dbManager.providerName == "System.Data.SQLite";
 
             // Exam_Date is compared as a day-month-year string, so each provider needs its own
-            // conversion before comparing.
+            // conversion before comparing. On SQLite, substr reorders the stored day-month-year
+            // text into year-month-day, e.g. 05-03-2024 becomes 2024-03-05. That string then
+            // compares correctly with the yyyy-MM-dd parameters by plain text order.
+            string examDateExpression = isSqlite
+                ? "strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2))"
+                : "CONVERT(DATETIME, EM.Exam_Date, 105)";
+            string fromDateExpression = isSqlite ? "@FromDate" : "CONVERT(DATETIME, @FromDate, 105)";
+            string toDateExpression = isSqlite ? "@ToDate" : "CONVERT(DATETIME, @ToDate, 105)";
+
             if (fromDate.HasValue && toDate.HasValue)
             {
-                // substr reorders the stored day-month-year text into year-month-day, e.g.
-                // 05-03-2024 becomes 2024-03-05. That string then compares correctly with the
-                // yyyy-MM-dd parameters by plain text order.
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
+                dateFilter = " AND " + examDateExpression + " BETWEEN " + fromDateExpression + " AND " + toDateExpression;
             }
             else if (fromDate.HasValue)
             {
                 // With only a start date, the match is on that single day rather than from that
                 // day onwards.
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
+                dateFilter = " AND " + examDateExpression + " = " + fromDateExpression;
+            }
+            else if (toDate.HasValue)
+            {
+                // With only an end date, every exam held up to and including that day matches.
+                dateFilter = " AND " + examDateExpression + " <= " + toDateExpression;
             }
 
             query += dateFilter;
@@ -115,7 +122,7 @@
 
             // @OrgId is added even when the query text has no such placeholder.
             AddParameter(command, "@OrgId", OrgId);
-            if (_dbManager.providerName == "System.Data.SQLite")
+            if (isSqlite)
             {
                 if (fromDate.HasValue)
                 {
